Asking for a review should open the product page in the store the app was installed from. Today only Amazon installs are recognised by installer. An app installed through the Samsung store gets the generic market link, and so does any other store, so the user can land in a store where they never got the app or be asked to pick one. Try the installing store first, then today's generic link and web address. Any failed attempt should move on to the next one and be logged. Show the existing dialog only when everything fails. Amazon installs and installs with no recorded installer keep their current order.

ReviewApp reads the installer package name and uses it for very little. There are two special cases: a null installer on a Samsung device, which gets the Samsung link, and an installer starting with com.amazon, which gets the Amazon link. Everything else goes to the generic market link, and from there to the Play Store web address if no app handles it.

The Samsung case is the odd one. It fires only when the installer is null, which is when nothing says where the app came from. When the Samsung store really did install the app, the installer is non-null and does not start with com.amazon, so neither branch matches. The user who got the app from that store is the one who is not sent there.

Take an installer of com.sec.android.app.samsungapps. Under the present lines handled stays false and the first thing started is market://details?id= followed by the app's package name, which whichever store answers market links will take. Under the new lines the first thing started is samsungapps://ProductDetail/ followed by the same package name, and the market link comes only if that fails.

The second weakness is that the market link is not addressed to anyone. Several stores can register for that scheme, and the system then either asks the user or uses a default that may not be the installer. Take com.android.vending as the installer: today the link goes out open to every handler. I want it sent to com.android.vending first, by setting the package on the intent, and sent openly only if that attempt fails. The same rule serves any other store that understands market links, without my having to know its name.

I do not pin the Samsung and Amazon links. Their schemes belong to those stores, so there is no competing handler to worry about in practice. The Amazon check is also a prefix rather than a full name, which suggests that the installer may be one of several packages and not necessarily the one that opens the link. Pinning there could break something that works today.

Adding one more else-if for Samsung would fix the first case, but the method is already two try blocks deep with a handled flag, and the pinned market attempt would need another level. What the method really expresses is an order of links to try until one opens. So I make that order explicit: GetStoreLinks yields the links, TryShowStoreLink reports whether one opened, and ReviewApp stops at the first success. Using Any over a lazy sequence gives that stop for free, and a short comment says that this matters, because each element starts an activity when it is tested.

The orders that work today have to survive. A null installer on a Samsung device yields the Samsung link, the open market link and the web address, as now. A null installer elsewhere yields just the market link and the web address. An Amazon installer yields the Amazon link and then the same two. Only a recognised Samsung installer and the remaining non-null installers get a different first step.

A non-null installer is not always a store. A side-loaded app can carry the name of a system package installer, or of whatever tool put it there. In that case the pinned market link finds no activity in that package, StartActivity throws, and the next link is the open market one, which is what such a user gets today. The cost is one failed attempt, so I see no need for a list of installers to ignore, but the comment above the lookup should say that the name can be something other than a store.

Error handling becomes more uniform. At present the store-specific attempts swallow everything silently, the market attempt falls back to the web address only on ActivityNotFoundException, and any other exception there goes straight to the dialog. I let any exception move on to the next link. A market handler that refuses the start for another reason is no better for the user than a missing one, and the web address may still open. The dialog then means what its comment claims: every link was tried and none opened.

With more attempts in play, swallowing failures without a trace makes a wrong landing place hard to explain. TryShowNativeUri in this same class resolves the logger and writes a warning naming the method and the exception, so I follow that pattern and include the link and the package it was aimed at. For a side-loaded app this produces a warning on an ordinary path, which I accept, since a review request is a rare, deliberate action.

The manufacturer comparison keeps its case-insensitive rule but goes through the static string.Equals. Today a null manufacturer would throw inside the inner try and be swallowed, ending at the market link; with the static form it is simply not equal to Samsung and ends at the same place. That matters because the list is built outside any try block, so nothing in it should throw.

For ShowAppWithIntentUri, one extra parameter for the target package is enough. Setting a null package on an intent leaves it open to every handler, so no branch is needed. The method stays private and the flags on the intent are not my concern here. ReviewApp keeps its signature. The class is registered as the lazily built singleton behind ITaskProvider, and its constructor is untouched, so that registration carries on as it is.

The link texts move into named constants because two of them now appear in more than one position, and the remark about the market scheme on Kindle Fire moves with the market link. I add no web page for the other stores. A wrong product address would be worse than the present fallback, and choosing those addresses is a separate decision.

A test should pin the order by installer and manufacturer: the Samsung installer starting with its own scheme, com.android.vending starting with a market link aimed at itself, an Amazon installer unchanged, and a null installer on both kinds of device. It should also check that nothing is started after the first success, and that the dialog appears once when every start throws. Since the work runs through the static application context, this probably needs a device or emulator with a few stub handlers. How each real store treats the link when it is installed but signed out still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Carries out platform actions for the shared UI: composing an email through a chooser, opening
  * the app's store page, opening deep links, and showing web pages in a Custom Tab tinted with the
  * current screen's color. The store and link helpers build view intents with flags that let them
- * start from the application context. Failures are logged or shown in a dialog, and
+ * start from the application context. ReviewApp tries an ordered list of store links that begins
+ * with the store that installed the app. Failures are logged or shown in a dialog, and
  * ShowFacebookPage uses TryShowNativeUri's result to fall back to the web page.
  */
 using MvvmCross;
@@ -14,6 +15,8 @@
 using FenleDor.Configuration;
 using FenleDor.UI.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using AndroidX.Core.Content;
@@ -33,6 +36,18 @@
 {
     public class DroidTaskProvider : ITaskProvider
     {
+        // Installers that have a link scheme of their own. Amazon is matched by prefix only.
+        private const string SamsungStorePackageName = "com.sec.android.app.samsungapps";
+        private const string AmazonStorePackagePrefix = "com.amazon";
+
+        // Each link is completed with the app's package name.
+        private const string SamsungStoreUri = "samsungapps://ProductDetail/";
+        private const string AmazonStoreUri = "amzn://apps/android?p=";
+        // http://stackoverflow.com/a/10816806
+        // market:// does not play well with Kindle Fire
+        private const string MarketUri = "market://details?id=";
+        private const string PlayStoreWebUri = "http://play.google.com/store/apps/details?id=";
+
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
 
         public DroidTaskProvider(IMvxAndroidCurrentTopActivity topActivity)
@@ -63,65 +78,91 @@
 
         public void ReviewApp()
         {
-            // Null when no store installed the app, as with side-loading.
+            // Null when no installer was recorded, as with side-loading. It can also name a system
+            // installer or a tool that is not a store.
             var installerPackageName = Android.App.Application.Context.PackageManager.GetInstallerPackageName(Android.App.Application.Context.PackageName);
 
+            var storeLinks = GetStoreLinks(installerPackageName, Android.OS.Build.Manufacturer);
+
+            // Testing a link starts its activity. Any stops at the first one that opens, so no
+            // further store is started.
+            if (!storeLinks.Any(this.TryShowStoreLink))
+            {
+                // Reached when every link failed, the web address included.
+                Mvx.IoCProvider.Resolve<IDialogService>().ShowDismissible("Unable to find app store", "Sorry, we couldn't find which app store you used to install FenleDor. We'd be grateful if you could navigate to the app store and rate FenleDor manually :)");
+            }
+        }
+
+        // Yields the links in the order to try them: the installing store first, then any app that
+        // handles market links, then the Play Store web address.
+        private static IEnumerable<StoreLink> GetStoreLinks(string installerPackageName, string manufacturer)
+        {
+            if (installerPackageName == null)
+            {
+                // With no installer to go by, a Samsung device is assumed to use the Samsung store.
+                if (string.Equals(manufacturer, "Samsung", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    yield return new StoreLink(SamsungStoreUri);
+                }
+            }
+            else if (installerPackageName == SamsungStorePackageName)
+            {
+                yield return new StoreLink(SamsungStoreUri);
+            }
+            else if (installerPackageName.StartsWith(AmazonStorePackagePrefix, StringComparison.Ordinal))
+            {
+                yield return new StoreLink(AmazonStoreUri);
+            }
+            else
+            {
+                // Several stores can handle market links, so the installer is addressed directly.
+                yield return new StoreLink(MarketUri, installerPackageName);
+            }
+
+            yield return new StoreLink(MarketUri);
+            yield return new StoreLink(PlayStoreWebUri);
+        }
+
+        private bool TryShowStoreLink(StoreLink link)
+        {
             try
             {
-                var handled = false;
-
-                // Errors from the store-specific attempts are swallowed so the generic market path
-                // is still tried.
-                try
-                {
-                    // With no installer on a Samsung device, the Samsung store is tried; an
-                    // installer name starting with com.amazon selects the Amazon store.
-                    if (installerPackageName == null && Android.OS.Build.Manufacturer.Equals("Samsung", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.ShowAppWithIntentUri("samsungapps://ProductDetail/");
-                        handled = true;
-                    }
-                    else if (installerPackageName != null && installerPackageName.StartsWith("com.amazon"))
-                    {
-                        this.ShowAppWithIntentUri("amzn://apps/android?p=");
-                        handled = true;
-                    }
-                }
-                catch
-                { }
-
-                if (!handled)
-                {
-                    // http://stackoverflow.com/a/10816806
-                    // market:// does not play well with Kindle Fire
-                    try
-                    {
-                        // If no app handles market links, this falls back to the Play Store web
-                        // address.
-                        this.ShowAppWithIntentUri("market://details?id=");
-                    }
-                    catch (ActivityNotFoundException)
-                    {
-                        this.ShowAppWithIntentUri("http://play.google.com/store/apps/details?id=");
-                    }
-                }
-            }
-            catch
-            {
-                // Reached when the web fallback also fails, or when any step throws outside the
-                // inner handlers.
-                Mvx.IoCProvider.Resolve<IDialogService>().ShowDismissible("Unable to find app store", "Sorry, we couldn't find which app store you used to install FenleDor. We'd be grateful if you could navigate to the app store and rate FenleDor manually :)");
-                return;
-            }
-        }
-
-        private void ShowAppWithIntentUri(string intentUri)
+                this.ShowAppWithIntentUri(link.UriPrefix, link.PackageName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged and reported as false, so that the next link is tried.
+                Mvx.IoCProvider.Resolve<Microsoft.Extensions.Logging.ILogger<DroidTaskProvider>>()
+                    .LogWarning($"Masked exception during DroidTaskProvider.ReviewApp for {link.UriPrefix} (package: {link.PackageName ?? "any"}): {ex}");
+
+                return false;
+            }
+        }
+
+        private void ShowAppWithIntentUri(string intentUri, string storePackageName)
         {
             intentUri += Android.App.Application.Context.PackageName;
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(intentUri));
+            // A null package leaves the link open to every app that handles it.
+            intent.SetPackage(storePackageName);
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.IncludeStoppedPackages);
 
             Android.App.Application.Context.StartActivity(intent);
+        }
+
+        private sealed class StoreLink
+        {
+            public StoreLink(string uriPrefix, string packageName = null)
+            {
+                this.UriPrefix = uriPrefix;
+                this.PackageName = packageName;
+            }
+
+            public string UriPrefix { get; }
+
+            // The only app that may open the link, or null when any app may.
+            public string PackageName { get; }
         }
 
         public bool TryShowNativeUri(Uri uri)
